The page has four day sets (Dia1 to Dia4) with identical controls. Each set can only be reached through its own numbered properties. Any code that works on "day N" therefore needs a four-way branch. A click handler cannot tell which set the clicked button belongs to. Nothing turns a set's date and hour boxes into one date-time value, so each caller parses the text in its own way.

Wanted:
- a way to get a whole set by its number,
- a way to find the set from one of its controls,
- a shared, consistent way to read a set's date, hour and processing date.

Reading a set must never mix controls from before and after a concurrent assignment.

The page keeps every server control behind a protected virtual property. The four day sets repeat the same members with a numeric suffix: btnDiaMenos, txtDataProc, btnDiaMais, txtData, txtHora, btnAlterarRegisto, btnGravar, btnEliminar, btnAnularAlteracao, and for the first three sets lblDataHoraDiaOriginal, lblAlinhar and lblAlinhar_2. The Dia4 set, as its own summary says, ends at btnAnularAlteracaoDia4 and has none of those labels.

Nothing in the class treats a set as a unit. Any code that knows a day number must branch four ways to reach, say, txtDataDia3. Each day-set button setter binds its own numbered handler. Code shared between handlers of different sets has only the sender object to go on, and must probably compare it against every numbered property by hand. The summary on txtDataDia1 states outright that the accessors neither check the text nor combine date and hour. So every place that needs the moment a row stands for has to parse two strings itself, and may do it differently from the next place.

I want to give each set a value object. It will be a small sealed nested class holding the twelve control references plus the set number, with read-only properties and no events. On top of it I will add:
- one snapshot property per set;
- a lookup by number;
- a property returning all four sets;
- a lookup from a control to the set that contains it.

The object also gets the parsing, so the date, hour and processing date are read in one place.

I considered making the set object live, so its properties would read the page's virtual properties each time. I prefer a snapshot. The setters take the page lock, with MethodImpl Synchronized on the instance, for the whole remove, store and add sequence. The existing getters do not lock, so reading twelve properties one after another could straddle an assignment. The per-set getters therefore carry the same Synchronized attribute and build the object from the backing fields while holding the page lock. No setter can run between the first and the last field read.

The getter that returns all four sets takes the lock as well. It calls the four per-set getters, which lock again; the monitor is reentrant, so this is safe. Holding the lock across all four means the array reflects one moment for the whole page, not four separate ones.

Reading the backing fields, not the virtual getters, matches what the setters already do. The comment on btnAlterarRegistoDia1 explains that choice for unhooking. I keep the same rule so a derived getter override cannot make a snapshot disagree with the controls the setters actually wired.

Dia4 gets its snapshot with null in the three label positions. I will not invent labels that the set does not declare, and I will not borrow another set's. Its summary is extended to say this, so nobody expects lblDataHoraDiaOriginal on a Dia4 snapshot. The class header also needs mending. It currently says no getter locks, which stops being true once the snapshot getters take the page lock. It should also mention the new ways to reach a set.

The lookup by number accepts 1 to 4. For anything else it throws ArgumentOutOfRangeException naming the parameter and the value. It must not fall back to a default set, because quietly answering with Dia1 for a 0 or a 5 would send an edit to the wrong row.

The lookup by control walks the four snapshots and returns the first set whose controls include the given object by reference, or null when none do. Reference comparison is correct here: the sender of a click is the very ImageButton instance stored in the field. If the same control were stored in two sets, the lower-numbered set wins. The class comments already note that the same button can sit in two properties, so this order is worth stating and testing.

For parsing, the date boxes are read with DateTime.TryParse under the current culture, since the page formats dates for its users. Only the date part is kept, so a date box that also holds a time does not leak that time into the result. The hour box is read with TimeSpan.TryParse. Any span below zero or of a full day or more is refused, so a value like "1.02:00", which TimeSpan accepts as a day and two hours, does not push the result into the next day.

Empty or whitespace-only text, a null box, or text that does not parse all give false. In that case the out value is DateTime.MinValue, following the usual Try pattern. TextBox.Text returns an empty string when nothing was set, so trimming it is safe without a separate check. A Dia snapshot taken before the controls are assigned holds nulls and parses to false instead of throwing.

Take an example under a Portuguese culture. With txtDataDia2 holding "15/03/2010" and txtHoraDia2 holding "08:30", the class today offers nothing beyond the two strings. After the change, the Dia2 snapshot reports true and 15 March 2010 at 08:30.

A second example: txtDataDia1 holds "15/03/2010 10:00" and txtHoraDia1 holds " 14:05 ". The result is 15 March 2010 at 14:05, because the time in the date box is dropped and the hour text is trimmed. If txtHoraDia1 is empty, the result is false and MinValue.

Nothing that exists changes behaviour. Every property keeps its name, type, virtual modifier and accessor bodies, and no handler is added, moved or removed. The new members are protected, so they add to the page's surface only for the page itself and its derived classes. The names are chosen not to clash with the numbered control properties. The one new import is System.Globalization, for CultureInfo and DateTimeStyles.

A test should pin down several cases:
- the lookup by number returns the matching set for 1 through 4 and throws for 0 and 5;
- the Dia4 snapshot has null labels;
- a snapshot taken before an assignment still holds the old control afterwards;
- the control lookup finds a set from each of its buttons and text boxes, prefers the lower set when a control is shared, and returns null for an unrelated control or null;
- the parsing cases listed above, including an out-of-range hour span and blank text.

@@ -4,9 +4,12 @@
  * properties just store the reference. Each ImageButton property and the LinkButton property also
  * move this page's matching _Click handler from the control being replaced to the new one, so each
  * property keeps its handler subscribed once on its current control. Every setter locks on the
- * page instance and no getter locks. Controls fall into a notes-editing group and sets suffixed
- * Dia1 to Dia4, each set with its own fields and handlers, so changing one set's control leaves
- * the others untouched.
+ * page instance; the per-control getters do not lock, and only the getters that take a snapshot
+ * of a whole Dia set do. Controls fall into a notes-editing group and sets suffixed Dia1 to Dia4,
+ * each set with its own fields and handlers, so changing one set's control leaves the others
+ * untouched. A set can also be reached by its number through ObterConjuntoDia, or found from one
+ * of its controls through ObterConjuntoDiaDoControlo; both hand back a ConjuntoDia snapshot that
+ * can read the set's date and time text as a DateTime.
  */
 using System;
 using System.Web;
@@ -17,9 +20,143 @@
 using System.Web.UI.HtmlControls;
 using System.Data.Common;
 using System.Data.OleDb;
+using System.Globalization;
 
 public partial class pontopessoal : System.Web.UI.Page 
 {
+    /// <summary>
+    /// Read-only view of one Dia set, built from the stored controls at the moment it is taken.
+    /// It holds references only: later assignments to the page properties do not change a view
+    /// already taken, and the view itself subscribes to no event. Controls a set does not declare
+    /// are null.
+    /// </summary>
+    protected sealed class ConjuntoDia {
+        private readonly int _numero;
+        private readonly System.Web.UI.WebControls.ImageButton _btnDiaMenos;
+        private readonly System.Web.UI.WebControls.TextBox _txtDataProc;
+        private readonly System.Web.UI.WebControls.ImageButton _btnDiaMais;
+        private readonly System.Web.UI.WebControls.TextBox _txtData;
+        private readonly System.Web.UI.WebControls.TextBox _txtHora;
+        private readonly System.Web.UI.WebControls.ImageButton _btnAlterarRegisto;
+        private readonly System.Web.UI.WebControls.ImageButton _btnGravar;
+        private readonly System.Web.UI.WebControls.ImageButton _btnEliminar;
+        private readonly System.Web.UI.WebControls.ImageButton _btnAnularAlteracao;
+        private readonly System.Web.UI.WebControls.Label _lblDataHoraDiaOriginal;
+        private readonly System.Web.UI.WebControls.Label _lblAlinhar;
+        private readonly System.Web.UI.WebControls.Label _lblAlinhar_2;
+        
+        public ConjuntoDia(int numero,
+                    System.Web.UI.WebControls.ImageButton btnDiaMenos,
+                    System.Web.UI.WebControls.TextBox txtDataProc,
+                    System.Web.UI.WebControls.ImageButton btnDiaMais,
+                    System.Web.UI.WebControls.TextBox txtData,
+                    System.Web.UI.WebControls.TextBox txtHora,
+                    System.Web.UI.WebControls.ImageButton btnAlterarRegisto,
+                    System.Web.UI.WebControls.ImageButton btnGravar,
+                    System.Web.UI.WebControls.ImageButton btnEliminar,
+                    System.Web.UI.WebControls.ImageButton btnAnularAlteracao,
+                    System.Web.UI.WebControls.Label lblDataHoraDiaOriginal,
+                    System.Web.UI.WebControls.Label lblAlinhar,
+                    System.Web.UI.WebControls.Label lblAlinhar_2) {
+            _numero = numero;
+            _btnDiaMenos = btnDiaMenos;
+            _txtDataProc = txtDataProc;
+            _btnDiaMais = btnDiaMais;
+            _txtData = txtData;
+            _txtHora = txtHora;
+            _btnAlterarRegisto = btnAlterarRegisto;
+            _btnGravar = btnGravar;
+            _btnEliminar = btnEliminar;
+            _btnAnularAlteracao = btnAnularAlteracao;
+            _lblDataHoraDiaOriginal = lblDataHoraDiaOriginal;
+            _lblAlinhar = lblAlinhar;
+            _lblAlinhar_2 = lblAlinhar_2;
+        }
+        
+        public int Numero { get { return _numero; } }
+        public System.Web.UI.WebControls.ImageButton BotaoDiaMenos { get { return _btnDiaMenos; } }
+        public System.Web.UI.WebControls.TextBox DataProc { get { return _txtDataProc; } }
+        public System.Web.UI.WebControls.ImageButton BotaoDiaMais { get { return _btnDiaMais; } }
+        public System.Web.UI.WebControls.TextBox Data { get { return _txtData; } }
+        public System.Web.UI.WebControls.TextBox Hora { get { return _txtHora; } }
+        public System.Web.UI.WebControls.ImageButton BotaoAlterarRegisto { get { return _btnAlterarRegisto; } }
+        public System.Web.UI.WebControls.ImageButton BotaoGravar { get { return _btnGravar; } }
+        public System.Web.UI.WebControls.ImageButton BotaoEliminar { get { return _btnEliminar; } }
+        public System.Web.UI.WebControls.ImageButton BotaoAnularAlteracao { get { return _btnAnularAlteracao; } }
+        public System.Web.UI.WebControls.Label RotuloDataHoraDiaOriginal { get { return _lblDataHoraDiaOriginal; } }
+        public System.Web.UI.WebControls.Label RotuloAlinhar { get { return _lblAlinhar; } }
+        public System.Web.UI.WebControls.Label RotuloAlinhar_2 { get { return _lblAlinhar_2; } }
+        
+        /// <summary>
+        /// True when controlo is one of this set's controls, compared by reference; null is never
+        /// part of a set, even where the set has no control in some position.
+        /// </summary>
+        public bool ContemControlo(object controlo) {
+            if ((controlo == null)) {
+                return false;
+            }
+            return ((controlo == _btnDiaMenos) || (controlo == _txtDataProc) || (controlo == _btnDiaMais)
+                        || (controlo == _txtData) || (controlo == _txtHora) || (controlo == _btnAlterarRegisto)
+                        || (controlo == _btnGravar) || (controlo == _btnEliminar) || (controlo == _btnAnularAlteracao)
+                        || (controlo == _lblDataHoraDiaOriginal) || (controlo == _lblAlinhar) || (controlo == _lblAlinhar_2));
+        }
+        
+        /// <summary>
+        /// Reads the processing date box as a date under the current culture; any time part typed
+        /// with it is dropped. Returns false, with DateTime.MinValue, for a missing box, blank text
+        /// or text that does not parse.
+        /// </summary>
+        public bool TentarObterDataProc(out DateTime data) {
+            return TentarLerData(_txtDataProc, out data);
+        }
+        
+        /// <summary>
+        /// Combines the date box and the hour box into one moment. The hour must be a time of day
+        /// from 0:00 up to but not including 24:00; anything else, a blank box or unparsable text
+        /// gives false with DateTime.MinValue.
+        /// </summary>
+        public bool TentarObterDataHora(out DateTime dataHora) {
+            dataHora = DateTime.MinValue;
+            DateTime dia;
+            if (!TentarLerData(_txtData, out dia)) {
+                return false;
+            }
+            if ((_txtHora == null)) {
+                return false;
+            }
+            string hora = _txtHora.Text.Trim();
+            if ((hora.Length == 0)) {
+                return false;
+            }
+            TimeSpan horaDoDia;
+            if (!TimeSpan.TryParse(hora, out horaDoDia)) {
+                return false;
+            }
+            if (((horaDoDia < TimeSpan.Zero) || (horaDoDia >= TimeSpan.FromDays(1)))) {
+                return false;
+            }
+            dataHora = dia.Add(horaDoDia);
+            return true;
+        }
+        
+        private static bool TentarLerData(System.Web.UI.WebControls.TextBox caixa, out DateTime data) {
+            data = DateTime.MinValue;
+            if ((caixa == null)) {
+                return false;
+            }
+            string texto = caixa.Text.Trim();
+            if ((texto.Length == 0)) {
+                return false;
+            }
+            DateTime lida;
+            if (!DateTime.TryParse(texto, CultureInfo.CurrentCulture, DateTimeStyles.None, out lida)) {
+                return false;
+            }
+            data = lida.Date;
+            return true;
+        }
+    }
+    
     /// <summary>
     /// Pass-through property: the setter only stores the TextBox, so replacing it attaches no
     /// events, and a null value is kept as null.
@@ -262,7 +399,8 @@
 
     /// <summary>
     /// txtDataDia1 and txtHoraDia1 are distinct TextBoxes stored independently; these accessors
-    /// neither check their text nor combine the two values.
+    /// neither check their text nor combine the two values. Reading them together as one moment
+    /// is done by ConjuntoDia.TentarObterDataHora on a snapshot of the set.
     /// </summary>
     protected virtual System.Web.UI.WebControls.TextBox txtDataDia1 {
         get {
@@ -420,6 +558,20 @@
     }
     
     /// <summary>
+    /// Snapshot of the Dia1 controls as stored right now, taken under the same page lock as the
+    /// setters so it never mixes controls from before and after a concurrent assignment.
+    /// </summary>
+    protected virtual ConjuntoDia ConjuntoDia1 {
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        get {
+            ConjuntoDia e = new ConjuntoDia(1, _btnDiaMenosDia1, _txtDataProcDia1, _btnDiaMaisDia1,
+                        _txtDataDia1, _txtHoraDia1, _btnAlterarRegistoDia1, _btnGravarDia1, _btnEliminarDia1,
+                        _btnAnularAlteracaoDia1, _lblDataHoraDiaOriginal1, _lblAlinhar1, _lblAlinhar1_2);
+            return e;
+        }
+    }
+    
+    /// <summary>
     /// The Dia2 set repeats the Dia1 members with their own fields and handlers, such as
     /// btnDiaMenosDia2_Click here, so assigning a Dia2 control leaves every Dia1 subscription as it
     /// was.
@@ -628,6 +780,19 @@
     }
     
     /// <summary>
+    /// Snapshot of the Dia2 controls, taken under the page lock like ConjuntoDia1.
+    /// </summary>
+    protected virtual ConjuntoDia ConjuntoDia2 {
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        get {
+            ConjuntoDia e = new ConjuntoDia(2, _btnDiaMenosDia2, _txtDataProcDia2, _btnDiaMaisDia2,
+                        _txtDataDia2, _txtHoraDia2, _btnAlterarRegistoDia2, _btnGravarDia2, _btnEliminarDia2,
+                        _btnAnularAlteracaoDia2, _lblDataHoraDiaOriginal2, _lblAlinhar2, _lblAlinhar2_2);
+            return e;
+        }
+    }
+    
+    /// <summary>
     /// The Dia3 set begins with btnDiaMenosDia3_Click and follows the Dia1 layout member for
     /// member, again with separate fields and handlers.
     /// </summary>
@@ -833,8 +998,22 @@
     }
     
     /// <summary>
+    /// Snapshot of the Dia3 controls, taken under the page lock like ConjuntoDia1.
+    /// </summary>
+    protected virtual ConjuntoDia ConjuntoDia3 {
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        get {
+            ConjuntoDia e = new ConjuntoDia(3, _btnDiaMenosDia3, _txtDataProcDia3, _btnDiaMaisDia3,
+                        _txtDataDia3, _txtHoraDia3, _btnAlterarRegistoDia3, _btnGravarDia3, _btnEliminarDia3,
+                        _btnAnularAlteracaoDia3, _lblDataHoraDiaOriginal3, _lblAlinhar3, _lblAlinhar3_2);
+            return e;
+        }
+    }
+    
+    /// <summary>
     /// The Dia4 set starts with btnDiaMenosDia4_Click; its members are declared in the same order
-    /// as the earlier sets, up to btnAnularAlteracaoDia4.
+    /// as the earlier sets, up to btnAnularAlteracaoDia4. It has no DataHoraDiaOriginal or Alinhar
+    /// labels, so ConjuntoDia4 carries null in those three places.
     /// </summary>
     protected virtual System.Web.UI.WebControls.ImageButton btnDiaMenosDia4 {
         get {
@@ -1000,4 +1179,64 @@
             }
         }
     }
+    
+    /// <summary>
+    /// Snapshot of the Dia4 controls, taken under the page lock like ConjuntoDia1; the three label
+    /// positions are null because the set declares no such labels.
+    /// </summary>
+    protected virtual ConjuntoDia ConjuntoDia4 {
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        get {
+            ConjuntoDia e = new ConjuntoDia(4, _btnDiaMenosDia4, _txtDataProcDia4, _btnDiaMaisDia4,
+                        _txtDataDia4, _txtHoraDia4, _btnAlterarRegistoDia4, _btnGravarDia4, _btnEliminarDia4,
+                        _btnAnularAlteracaoDia4, null, null, null);
+            return e;
+        }
+    }
+    
+    /// <summary>
+    /// All four sets in number order, taken while holding the page lock once for the whole array,
+    /// so no setter runs between one set's snapshot and the next.
+    /// </summary>
+    protected virtual ConjuntoDia[] TodosOsConjuntosDia {
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        get {
+            ConjuntoDia[] e = new ConjuntoDia[] { ConjuntoDia1, ConjuntoDia2, ConjuntoDia3, ConjuntoDia4 };
+            return e;
+        }
+    }
+    
+    /// <summary>
+    /// Returns the snapshot of the set whose suffix is dia, from 1 to 4; any other number throws
+    /// ArgumentOutOfRangeException instead of falling back to another set.
+    /// </summary>
+    protected virtual ConjuntoDia ObterConjuntoDia(int dia) {
+        switch (dia) {
+            case 1:
+                return ConjuntoDia1;
+            case 2:
+                return ConjuntoDia2;
+            case 3:
+                return ConjuntoDia3;
+            case 4:
+                return ConjuntoDia4;
+            default:
+                throw new ArgumentOutOfRangeException("dia", dia, "The day set number must be between 1 and 4.");
+        }
+    }
+    
+    /// <summary>
+    /// Finds the set that holds controlo, such as the sender of a click, by reference. When the
+    /// same control is stored in more than one set the lowest-numbered set is returned; a control
+    /// in no set, or null, gives null.
+    /// </summary>
+    protected virtual ConjuntoDia ObterConjuntoDiaDoControlo(object controlo) {
+        ConjuntoDia[] conjuntos = TodosOsConjuntosDia;
+        for (int i = 0; i < conjuntos.Length; i++) {
+            if (conjuntos[i].ContemControlo(controlo)) {
+                return conjuntos[i];
+            }
+        }
+        return null;
+    }
 }
